The tests for the members, groups, comments, guestbook and log pages mostly look only at the row an action was aimed at. A lock, an edit or a delete that also reached other rows would often still pass. The log test promises that only checked entries go, yet it never has an old entry left unchecked. Each of these tests should also prove that everything the action was not aimed at stays exactly as it was, including after a refusal, and that locking and VIP changes are refused once the right is gone. No existing check may be lost.

These tests press one button at a time and then ask the database about one record. That proves the button did its work, but it says little about how far the work reached. On admin pages the costly mistake is usually reach: an update whose condition is missing or too wide, or a delete that takes more than was checked. The present assertions leave a good deal of room for that.

The member list test shows it best. It presses LockBtn in the row of 张三丰, looks for 已冻结 on the page and reads MemberLock for that one id. Suppose the page locked every member. The page would still contain 已冻结, the id would still read true, and the same goes for VipBtn and the Vip column. The present lines pass; nothing asks whether 李四光 was locked as well.

The log test has the same gap in a sharper form, because its name makes a promise it does not keep. It seeds one entry five days old and one new entry, checks both, and expects only the old one to go. A page that ignored the checkboxes and cleared everything older than two days would give the same result. With an additional six-day-old entry that nobody checks, that page loses 未选的旧日志 and the test fails, as it should.

I could add one more single-column query beside each existing one, for instance the MemberLock of 李四光. That is the style already here, but it catches only the column and the row I happen to think of. An edit that overwrites everyone's RealName would slip past a check on names. What I want is a comparison of whole rows before and after, with the aimed-at row left out of both.

So I take a text snapshot of a table through the existing site.Sql, which hands back a single value. An inner query joins the columns of each row, and Group_Concat joins the rows. Rows are ordered by their own text, so the comparison does not hang on the order in which the table is scanned. This stays inside SQLite functions and needs no new access to the database from the fixture.

NULL needs care. In SQLite, joining text with a NULL gives NULL, and Group_Concat skips NULL rows. A member without a Birthday would then vanish from the snapshot, and that is precisely the kind of row these tests create. Passing every column through quote() turns NULL into a word and puts text in quotes. The message 留言一 from the guestbook test becomes '留言一'|'甲'|'内容一'|'a@example.com'|'10.0.0.1'.

An empty snapshot is the other trap. Two empty texts are equal, so a wrong condition could make a comparison that proves nothing. The helper therefore insists on finding at least one row. Every use in these tests leaves something behind: the other member, the administrators' group, the remaining comment, the remaining message or the log entries that must stay.

The member snapshot names its columns and does not take all of them. Signing in or opening a page probably touches things such as visit data, and that is not what these tests are about. The chosen columns are the ones these tests already write or read. The group snapshot holds the name and the six rights but leaves out MemberNum, because that number rightly changes when members are added or moved, and the checks on it remain separate.

For refusals nothing is left out. After the taken name is rejected on the add form, the whole member table must equal what it was after the first, accepted form, and MemberNum for group 1 must still be 2. After the edit page rejects the name admin, the whole table must equal what it was before. The same holds for the attempts to delete member 1 and the administrators' group, and for saving that group's disabled form.

For accepted actions the snapshot leaves out the one id. Adding 王小五 and then leaving that id out must give back the table from before. Deleting 李四光 is the mirror image: the snapshot without that id, taken beforehand, must equal the full table afterwards. I also look at what the aimed-at row should keep. The edited member keeps the address the page showed, the member of the deleted group keeps name and address, and the edited comment keeps its article, author and IP.

The test with withdrawn rights tries only DelBtn on the member list today, although the same page also carries LockBtn and VipBtn. I run all three through the same expectation, opening the page afresh each time because a refused post leaves the refusal in b.Html. The staff group itself has to be left out of the group snapshot, since its rights are what gets taken away between steps; its name keeps its own check. I convert staff.Group to an int there, because so far it is only passed on as a query parameter. I take the first snapshot after the first Open, in case the staff account is only set up there; that later opens leave these member columns alone still has to be confirmed by running it.

In the guestbook I add a third message and check two, so the test covers several checked boxes in one post and still ends with 留言一 as the only title. In the log I add an entry from yesterday that is checked and must stay. The present pair jumps from five days to now, so a page that deleted anything older than a few hours would pass; with yesterday's entry it no longer does. The unchecked entry is the oldest and is inserted first, so it should not push the checked one down the list.

These tests share one site, which limits what I may add. The member list test counts exactly three log entries for locking, VIP changes and deletes, so I add no further successful action of those kinds. The refused lock and VIP posts should log nothing, as that count already expects of refused deletes. I add no members either, so the list page grows no longer than it is now.

Every existing assertion stays, with the DelBtn refusal now made inside the loop. If one of the new comparisons fails, the two texts show the row and the column that moved, which is a better starting point than a bare true against false. Only test code changes, so the pages themselves behave as before.

@@ -12,6 +12,36 @@
     int NewMember(string name, int group = 0) =>
         Convert.ToInt32(site.Sql("Insert Into Member (MemberName,MemberPass,Groupid,Email,HideEmail,Question,Answer,Sex,Job,Edu) Values (?,?,?,?,0,'q','a',1,'','') Returning Memberid",
             name, Login.Hash("secret"), group, name + "@example.com"));
+
+    // All rows of the table that meet the condition, as one text, so that a test can compare what
+    // an admin page should leave alone before and after. quote() writes NULL as a word; joined
+    // bare, one NULL column would make its whole row NULL and Group_Concat would skip it.
+    string Rows(string table, string columns, string where)
+    {
+        string line = string.Join("||'|'||", columns.Split(',').Select(c => "quote(" + c + ")"));
+        string rows = Convert.ToString(site.Sql("Select Group_Concat(Line,' ; ') From (Select " + line
+            + " As Line From " + table + " Where " + where + " Order By Line)"));
+        // Two empty texts would be equal and prove nothing.
+        Assert.NotEmpty(rows);
+        return rows;
+    }
+
+    static string AllBut(string key, int[] ids) =>
+        ids.Length == 0 ? "1=1" : key + " Not In (" + string.Join(",", ids) + ")";
+
+    string Members(params int[] except) =>
+        Rows("Member", "Memberid,MemberName,MemberPass,Groupid,Email,HideEmail,Question,Answer,Sex,Job,Edu,RealName,City,Birthday,MemberLock,Vip", AllBut("Memberid", except));
+
+    // The name and the rights only: MemberNum rightly changes when members come and go.
+    string Groups(params int[] except) =>
+        Rows("Groups", "Groupid,GroupName,Article,Bulletin,Class,Member,Link,Maintain", AllBut("Groupid", except));
+
+    string Remarks(params int[] except) =>
+        Rows("Remark", "Remarkid,Articleid,MemberName,RemarkBody,Face,IP", AllBut("Remarkid", except));
+
+    string Messages(string where = "1=1") => Rows("GuestBook", "Title,UserName,Content,Email,UserIP", where);
+
+    string Logs(string where) => Rows("Logs", "Logid,MemberName,LogContent,DateTime", where);
 
     [Fact]
     public void MemberListSearchesLocksMakesVipAndDeletesButNeverTheFirstAdministrator()
@@ -31,18 +61,29 @@
         // Reloads the unfiltered list so that b.Html holds both rows before buttons are picked
         // from it.
         b.Get("admin_member.aspx");
+        // Every button acts on one row, so the rows beside it are compared with what they were
+        // before the button was pressed.
+        string besideZhang = Members(zhang), groups = Groups();
         // InRow finds the LockBtn in the row holding this name, and Submit posts that button.
         Assert.Contains("已冻结", b.Submit(Browser.InRow(b.Html, "张三丰", "LockBtn")));
         Assert.Equal(true, site.Sql("Select MemberLock From Member Where Memberid=?", zhang));
+        Assert.Equal(besideZhang, Members(zhang));
         b.Submit(Browser.InRow(b.Html, "张三丰", "VipBtn"));
         Assert.Equal(true, site.Sql("Select Vip From Member Where Memberid=?", zhang));
+        Assert.Equal(besideZhang, Members(zhang));
+
+        string besideLi = Members(li);
         b.Submit(Browser.InRow(b.Html, "李四光", "DelBtn"));
         Assert.Null(site.Sql("Select Memberid From Member Where Memberid=?", li));
         Assert.DoesNotContain("李四光", b.Html);
+        // The full table is now what it was without 李四光.
+        Assert.Equal(besideLi, Members());
         // The row is found by its edit link with the closing quote, so "id=1\"" cannot match a row
         // whose link is id=12. The row is member 1, whose delete must leave the account in place.
         b.Submit(Browser.InRow(b.Html, "admin_memberedit.aspx?id=1\"", "DelBtn"));
         Assert.Equal("admin", site.Sql("Select MemberName From Member Where Memberid=1"));
+        Assert.Equal(besideLi, Members());
+        Assert.Equal(groups, Groups());
         // The count is 3, one each for the lock, the VIP change and the delete of 李四光; the refused
         // delete of member 1 adds none of these.
         Assert.Equal(3L, site.Sql("Select Count(*) From Logs Where LogContent In ('冻结会员帐号','修改VIP会员','删除会员帐号')"));
@@ -55,6 +96,7 @@
         b.Get("admin_memberadd.aspx");
         var form = new[] { ("MemberNameTxt", "王小五"), ("MemberPassTxt", "pw123"), ("MemberPassOkTxt", "pw123"), ("EmailTxt", "wang@example.com"),
             ("QuestionTxt", "问题"), ("AnswerTxt", "答案"), ("GroupDrop", "1"), ("CityTxt", "北京"), ("JobDrop", "教师"), ("BirthdayTxt", "") };
+        string members = Members(), groups = Groups();
         b.Submit("MemberAddBtn", form);
         Assert.EndsWith("admin_member.aspx", b.Url.AbsolutePath);
         Assert.Contains("王小五", b.Html);
@@ -64,10 +106,20 @@
         // The empty BirthdayTxt must be stored as NULL, not as an empty string.
         Assert.Equal(1L, site.Sql("Select Birthday Is Null From Member Where MemberName='王小五'"));
         Assert.Equal(2, site.Sql("Select MemberNum From Groups Where Groupid=1"));
-
+        // Without the new member the table is what it was before the form was sent.
+        int id = Convert.ToInt32(site.Sql("Select Memberid From Member Where MemberName='王小五'"));
+        Assert.Equal(members, Members(id));
+        Assert.Equal(groups, Groups());
+
+        // The refused form differs from the first in its address, so a record overwritten by it
+        // would show in the comparison.
+        string added = Members();
         b.Get("admin_memberadd.aspx");
         Assert.Contains("用户名已存在", b.Submit("MemberAddBtn", form.Select(f => f.Item1 == "EmailTxt" ? (f.Item1, "other@example.com") : f).ToArray()));
         Assert.Equal(1L, site.Sql("Select Count(*) From Member Where MemberName='王小五'"));
+        Assert.Equal(added, Members());
+        // Nor may the refused form be counted into the group.
+        Assert.Equal(2, site.Sql("Select MemberNum From Groups Where Groupid=1"));
     }
 
     [Fact]
@@ -81,8 +133,11 @@
         // The edit page must preselect the member's current group, 20, in the drop-down.
         Assert.Matches("<option selected=\"selected\" value=\"20\">编辑甲", page);
 
+        string members = Members(), beside = Members(id), groups = Groups();
         Assert.Contains("已有同名帐号存在", b.Submit("EditBtn", ("MemberNameTxt", "admin")));
         Assert.Equal("赵六六", site.Sql("Select MemberName From Member Where Memberid=?", id));
+        // The refusal changes neither this member nor the one whose name was asked for.
+        Assert.Equal(members, Members());
 
         // Reloads the edit page, since the refused post left the error page in b.Html.
         b.Get("admin_memberedit.aspx?id=" + id);
@@ -92,12 +147,20 @@
         Assert.EndsWith("admin_member.aspx", b.Url.AbsolutePath);
         Assert.Equal("赵七七|0|赵真名|0|" + Login.Hash("newpw"), site.Sql("Select MemberName||'|'||Groupid||'|'||RealName||'|'||Sex||'|'||MemberPass From Member Where Memberid=?", id));
         Assert.Equal(0, site.Sql("Select MemberNum From Groups Where Groupid=20"));
+        // The address is not named in the post, so it goes back as the page showed it.
+        Assert.Equal("赵六六@example.com", site.Sql("Select Email From Member Where Memberid=?", id));
+        // The new name, password and group belong to this member alone, and moving a member
+        // leaves the rights of both groups as they were.
+        Assert.Equal(beside, Members(id));
+        Assert.Equal(groups, Groups());
     }
 
     [Fact]
     public void AGroupIsAddedAndEditedWithItsRightsWhichTheAdminPagesCheck()
     {
         var b = Login.Admin(site);
+        // The groups that were there before must keep their names and rights through both forms.
+        string groups = Groups(), members = Members();
         b.Get("admin_groupadd.aspx");
         // Only Article and Maintain are sent as on, so the four other rights must be stored as 0,
         // giving 1|0|0|0|0|1.
@@ -105,6 +168,7 @@
         Assert.Contains("审稿组", b.Html);
         int gid = Convert.ToInt32(site.Sql("Select Groupid From Groups Where GroupName='审稿组'"));
         Assert.Equal("1|0|0|0|0|1", site.Sql("Select Article||'|'||Bulletin||'|'||Class||'|'||Member||'|'||Link||'|'||Maintain From Groups Where Groupid=?", gid));
+        Assert.Equal(groups, Groups(gid));
 
         var page = b.Get("admin_groupedit.aspx?id=" + gid);
         // The regex accepts the checked attribute on either side of the id, whichever order the
@@ -115,6 +179,9 @@
         // keeps its 1 from the page.
         b.Submit("GroupEditBtn", ("GroupNameTxt", "审稿二组"), ("MaintainChk", null), ("LinkChk", "on"));
         Assert.Equal("审稿二组|1|0|0|0|1|0", site.Sql("Select GroupName||'|'||Article||'|'||Bulletin||'|'||Class||'|'||Member||'|'||Link||'|'||Maintain From Groups Where Groupid=?", gid));
+        Assert.Equal(groups, Groups(gid));
+        // Neither adding nor editing a group moves anybody into it.
+        Assert.Equal(members, Members());
 
         // a member of the group gets past the admin login but not into pages that need rights it lacks
         NewMember("editor1", gid);
@@ -138,17 +205,29 @@
         var page = b.Get("admin_group.aspx");
         Assert.Contains("系统管理员", page);
         Assert.Contains("临时组", page);
+        string groups = Groups(30), beside = Members(id);
         b.Submit(Browser.InRow(page, "临时组", "DelBtn"));
         Assert.Null(site.Sql("Select Groupid From Groups Where Groupid=30"));
+        // The other groups stay as they are.
+        Assert.Equal(groups, Groups());
         // The member of the deleted group is moved to group 0, not deleted.
         Assert.Equal(0, site.Sql("Select Groupid From Member Where Memberid=?", id));
+        Assert.Equal("钱八八|钱八八@example.com", site.Sql("Select MemberName||'|'||Email From Member Where Memberid=?", id));
+        // Members of other groups are not moved along.
+        Assert.Equal(beside, Members(id));
+
+        string members = Members();
         b.Submit(Browser.InRow(b.Html, "系统管理员", "DelBtn"));
         Assert.Equal("系统管理员", site.Sql("Select GroupName From Groups Where Groupid=1"));
+        // The refused delete must not empty the group either.
+        Assert.Equal(groups, Groups());
+        Assert.Equal(members, Members());
 
         // its edit form is disabled, and saving it changes nothing
         b.Get("admin_groupedit.aspx?id=1");
         b.Submit("GroupEditBtn", ("GroupNameTxt", "改名组"), ("MemberChk", null));
         Assert.Equal("系统管理员|1", site.Sql("Select GroupName||'|'||Member From Groups Where Groupid=1"));
+        Assert.Equal(groups, Groups());
     }
 
     [Fact]
@@ -160,19 +239,34 @@
         // afterwards must be refused or change nothing.
         var staff = new Staff(site);
         var b = staff.Open("admin_member.aspx", "Member");
-        Assert.Contains("没有管理此页面的权限", b.Submit(Browser.InRow(b.Html, "孙九九", "DelBtn")));
+        // The staff group is left out of the comparison, since its rights are what is taken away
+        // between the steps.
+        int staffGroup = Convert.ToInt32(staff.Group);
+        string members = Members(), groups = Groups(staffGroup), messages = Messages();
+        foreach (var button in new[] { "LockBtn", "VipBtn", "DelBtn" })
+        {
+            // A refused post leaves the refusal in b.Html, so the list is opened anew each time.
+            staff.Open("admin_member.aspx", "Member");
+            Assert.Contains("没有管理此页面的权限", b.Submit(Browser.InRow(b.Html, "孙九九", button)));
+            Assert.Equal(members, Members());
+        }
         staff.Open("admin_memberedit.aspx?id=" + id, "Member").Submit("EditBtn", ("MemberNameTxt", "孙十十"));
         staff.Open("admin_memberadd.aspx", "Member").Submit("MemberAddBtn", ("MemberNameTxt", "无权加的"), ("MemberPassTxt", "pw"), ("MemberPassOkTxt", "pw"), ("EmailTxt", "no@example.com"), ("QuestionTxt", "问"), ("AnswerTxt", "答"));
         Assert.Equal("孙九九", site.Sql("Select Group_Concat(MemberName) From Member Where MemberName In ('孙九九','孙十十','无权加的')"));
+        Assert.Equal(members, Members());
         staff.Open("admin_group.aspx", "Member");
         b.Submit(Browser.InRow(b.Html, "全权组", "DelBtn"));
         // staff.Group is the staff account's group, which must survive the refused delete.
         Assert.Equal("全权组", site.Sql("Select GroupName From Groups Where Groupid=?", staff.Group));
+        Assert.Equal(groups, Groups(staffGroup));
+        // Its members must not have been moved to another group.
+        Assert.Equal(members, Members());
         staff.Open("admin_message.aspx", "Maintain");
         // InRow returns the name of the checkbox in that row, and it is posted as on with
         // DeleteBtn.
         b.Submit("DeleteBtn", (Browser.InRow(b.Html, "留下的留言", "MessageChk"), "on"));
         Assert.Equal(1L, site.Sql("Select Count(*) From GuestBook Where Title='留下的留言'"));
+        Assert.Equal(messages, Messages());
         site.Sql("Delete From GuestBook Where Title='留下的留言'");   // the guestbook test counts what is there
     }
 
@@ -190,16 +284,23 @@
 
         // The edit page shows the current body inside the textarea.
         Assert.Contains("第一条评论</textarea>", b.Get("admin_remarkedit.aspx?id=" + first));
+        int second = Convert.ToInt32(site.Sql("Select Remarkid From Remark Where RemarkBody='第二条评论'"));
+        string beside = Remarks(first);
         b.Submit("RemarkEditBtn", ("RemarkBodyTxt", "改过的评论"));
         Assert.Contains("改过的评论", b.Html);
         Assert.Equal("改过的评论", site.Sql("Select RemarkBody From Remark Where Remarkid=?", first));
-
+        // The comment stays with its article and its author, and the other one is not touched.
+        Assert.Equal("7|访客甲|10.0.0.1", site.Sql("Select Articleid||'|'||MemberName||'|'||IP From Remark Where Remarkid=?", first));
+        Assert.Equal(beside, Remarks(first));
+
+        string edited = Remarks(second);
         // After the edit, b.Html is the comment list again, so the second comment's checkbox can
         // be taken from it.
         b.Submit("DeleteBtn", (Browser.InRow(b.Html, "第二条评论", "RemarkChk"), "on"));
         // group_concat runs over the whole Remark table, so exactly one comment may remain, the
         // edited one.
         Assert.Equal("改过的评论", site.Sql("Select group_concat(RemarkBody) From Remark"));
+        Assert.Equal(edited, Remarks());
     }
 
     [Fact]
@@ -207,24 +308,39 @@
     {
         site.Sql("Insert Into GuestBook (Title,UserName,Content,Email,UserIP) Values ('留言一','甲','内容一','a@example.com','10.0.0.1')");
         site.Sql("Insert Into GuestBook (Title,UserName,Content,Email,UserIP) Values ('留言二','乙','内容二','b@example.com','10.0.0.2')");
+        site.Sql("Insert Into GuestBook (Title,UserName,Content,Email,UserIP) Values ('留言三','丁','内容三','d@example.com','10.0.0.4')");
         var b = Login.Admin(site);
         var page = b.Get("admin_message.aspx");
         Assert.Contains("内容一", page);
-        b.Submit("DeleteBtn", (Browser.InRow(page, "留言二", "MessageChk"), "on"));
+        string kept = Messages("Title Not In ('留言二','留言三')");
+        // Two of the three are checked in one post, and both must go.
+        b.Submit("DeleteBtn", (Browser.InRow(page, "留言二", "MessageChk"), "on"), (Browser.InRow(page, "留言三", "MessageChk"), "on"));
         Assert.Contains("留言一", b.Html);
         Assert.DoesNotContain("留言二", b.Html);
+        Assert.DoesNotContain("留言三", b.Html);
         Assert.Equal("留言一", site.Sql("Select group_concat(Title) From GuestBook"));
+        Assert.Equal(kept, Messages());
     }
 
     [Fact]
     public void TheLogDeletesOnlyCheckedEntriesOlderThanTwoDays()
     {
-        // The old entry is dated five days back; the new one takes the table's default DateTime.
+        // The first entry is old enough to go but is never checked, so it must stay. It is the
+        // oldest and goes in first, so it does not push the others down the list.
+        site.Sql("Insert Into Logs (MemberName,LogContent,DateTime) Values ('admin','未选的旧日志',datetime('now','localtime','-6 days'))");
+        // The old entry is dated five days back and yesterday's one day, which is still too young;
+        // the new one takes the table's default DateTime.
         site.Sql("Insert Into Logs (MemberName,LogContent,DateTime) Values ('admin','旧的日志',datetime('now','localtime','-5 days'))");
+        site.Sql("Insert Into Logs (MemberName,LogContent,DateTime) Values ('admin','昨天的日志',datetime('now','localtime','-1 days'))");
         site.Sql("Insert Into Logs (MemberName,LogContent) Values ('admin','新的日志')");
         var b = Login.Admin(site);
         var page = b.Get("admin_logs.aspx");
-        b.Submit("DeleteBtn", (Browser.InRow(page, "旧的日志", "LogChk"), "on"), (Browser.InRow(page, "新的日志", "LogChk"), "on"));
+        // The entries are named, since the delete adds an entry of its own to the table.
+        const string staying = "LogContent In ('未选的旧日志','昨天的日志','新的日志')";
+        string kept = Logs(staying);
+        b.Submit("DeleteBtn", (Browser.InRow(page, "旧的日志", "LogChk"), "on"), (Browser.InRow(page, "昨天的日志", "LogChk"), "on"),
+            (Browser.InRow(page, "新的日志", "LogChk"), "on"));
+        Assert.Equal(kept, Logs(staying));
         Assert.EndsWith("admin_logs.aspx", b.Url.AbsolutePath);
         // The delete itself is logged, and the log page shows that entry.
         Assert.Contains("删除管理日志", b.Html);
